Before a session's first trade, a quote can carry zero as both its high and its low, and the ladder row priced 0 is then marked as session high and low. Such a quote should mark no row, even though a session traded only at 0 also stays unmarked. Ranges with a non-zero high or low must mark as today.

SetPriceFlag compares the row's price with the quote's HighestPrice and LowestPrice and marks the row wherever the difference is zero. It never asks whether the quote has a session range at all. Before anything has traded, a feed probably leaves both fields at 0, and the comparison then treats that filler as a real price. On most ladders no row sits at 0, but a spread contract or a very cheap one can have such a row, and there the marks point at a high and low that never happened.

Take a row with Price 0 and a quote with both extremes at 0: today IsHighest and IsLowest both become true, and with the change both become false. Take the same row with a high of 5 and a low of 0: IsLowest is true and IsHighest false, before and after. A high of 0 with a low of -5 also keeps marking the 0 row as the high, because only one of the two values is zero.

That last case is why I test the two extremes together. Rejecting each zero on its own would be simpler, but it would take away genuine marks from contracts that trade through zero. The remaining ambiguity is a session whose trades have all been at exactly 0: its quote looks the same as an empty one, so the row stays unmarked until another price trades. I accept that, since a missing mark misleads less than an invented one. A traded-volume check might separate the two, but I would first have to confirm what the quote type offers.

I still assign both flags when there is no range, instead of returning early, so a row marked earlier loses its marks when an empty quote is applied. The panel also moves the marks itself through SetHighestFlag and its companions, and those stay unconditional; whether it calls them on an empty quote still has to be checked. A test should pin the three quotes above on a row at 0, plus a previously marked row that receives an all-zero quote.

@@ -148,12 +148,14 @@
         }
 
         /// <summary>
-        /// Marks the row as the session high or low when its price equals the quote's.
+        /// Marks the row as the session high or low when its price equals the quote's. A quote
+        /// that has no session range yet marks no row and clears earlier marks.
         /// </summary>
         public void SetPriceFlag(UIMarketData marketData)
         {
-            IsHighest = Helper.isZero(Price - marketData.HighestPrice);
-            IsLowest = Helper.isZero(Price - marketData.LowestPrice);
+            bool hasRange = HasSessionRange(marketData.HighestPrice, marketData.LowestPrice);
+            IsHighest = hasRange && Helper.isZero(Price - marketData.HighestPrice);
+            IsLowest = hasRange && Helper.isZero(Price - marketData.LowestPrice);
         }
 
         public void SetHighestFlag()
@@ -206,6 +208,15 @@
             SellOrderLeave = 0;
             BuyPosition = 0;
             SellPosition = 0;
+        }
+
+        /// <summary>
+        /// False while high and low are both zero, as in a quote before the first trade. A single
+        /// zero is a real price: spread contracts trade at and below zero.
+        /// </summary>
+        private static bool HasSessionRange(double highest, double lowest)
+        {
+            return !(Helper.isZero(highest) && Helper.isZero(lowest));
         }
 
         private void SetOrder(bool isBuy, long ordId, int leave)
